The host's random facts between story messages are picked independently on every pass. The same fact can therefore appear twice in a row, so the host seems to say the same thing for two whole cycles. Some facts may also return many times while others are never shown in a long session.

Players who idle between purchases should see every fact once before any fact repeats, and a fact should never follow itself. Designers should be able to switch back to the current fully random picking from the inspector. The story events and the silver fluff timing must not change.

The fact loop in RandomText1 calls RandomText once per pass. RandomText picks an index with Random.Range(0, randomTexts1.Length) and writes that string into hostText. Every pick is independent. Nothing remembers which fact came last or which facts have already been shown. A pass takes about twelve seconds, so when the same index comes up twice in a row the host's text box does not change for roughly twenty-four seconds. It looks as though the loop has stalled. With n facts the chance of an immediate repeat is 1/n on every pass. Over a long idle stretch the player will therefore see several repeats before they have seen all of the facts.

The wanted behaviour is the usual "shuffle bag". I put all indices into a random order, hand them out one by one, and reshuffle only when the order is used up. Within one round no fact can appear twice. Every fact is guaranteed to appear once per round of n passes. I also want the seam between rounds to be clean. A plain reshuffle can put the fact that closed the previous round at the front of the new one, which brings back the same back-to-back repeat. After shuffling I therefore check whether position 0 holds the last shown index. If it does, I swap it with the final position. Indices in the order are distinct, so the element that moves to the front is a different fact. The repeated fact now comes up last in the new round, the furthest point from its previous showing.

There is a simpler option: redraw while the new index equals the previous one. It would stop back-to-back repeats, but it does nothing for coverage, and some facts could still be skipped for a very long time. The feature is about seeing the whole set. The bag does that directly, and the redraw loop would be a half measure.

I keep the state in two private fields next to the array: a List<int> for the shuffled order and an int for the read position. I also add an int lastFactIndex that starts at -1, so the first shuffle never triggers the swap. These must be plain fields on the component and not locals inside the coroutine. Update stops the loop with StopAllCoroutines every time an event starts, and it starts a fresh RandomText1 after each event is played. Local state would be lost at every story step, and the player would often see a fact from the previous stretch again right after the new message. As fields, the bag carries across the whole story. List<int> needs System.Collections.Generic, and the file already imports it.

The bag needs no extra setup. The list starts empty and the position starts at 0. The first call sees factPos >= factOrder.Count (0 >= 0) and fills the list. Every later call refills exactly when the last entry has been consumed. I put the filling and shuffling in a separate RefillFactOrder method so RandomText stays short and the shuffle can be read on its own. It is a standard Fisher–Yates: for i from Count - 1 down to 1, draw j = Random.Range(0, i + 1) and swap positions i and j. The int overload excludes its maximum, so j runs from 0 to i inclusive, which is what an unbiased shuffle needs. The RandomText summary already relies on that exclusive bound, and I restate it in the new method's comment so nobody changes i + 1 to i.

For the inspector option I add a public bool noRepeatFacts, defaulting to true, next to randomTextactive, where the other fact-loop state lives. When it is false, RandomText falls back to the present Random.Range(0, randomTexts1.Length) pick, so the old behaviour stays available. I default it to true because the task treats the repeats as a defect and not a style choice. Unity applies the field initializer to existing instances that have no stored value yet, so scenes pick up the new behaviour without manual edits. Both paths set lastFactIndex. If a designer switches the option on in the middle of a session, the first round still avoids opening with whatever the random path showed last.

Edge cases. With one fact the shuffle loop does not run, and the swap is guarded by factOrder.Count > 1, so that single fact simply repeats, which is the only possible outcome. An empty array throws today, because randomTexts1[0] is out of range. With the bag it throws as well, because factOrder[0] on an empty list is out of range. The failure is the same in kind, so I am not hiding a broken data setup behind a silent fallback. If someone adds facts to the array in code, the next refill picks up the new length, because RefillFactOrder always rebuilds from randomTexts1.Length.

Some things must not change. The silver fluff draw in RandomText1 uses its own Random.Range(0, 34) after the two-second wait, and the bag does not touch it. It calls Random.Range only during a refill, n - 1 times, and since all of these draws come from Unity's shared generator, that shifts the exact sequence but not the odds. The timing of a pass, the portrait blink while event7played is false, and the white message sprite are all in RandomText1, which I leave alone. RandomText is still public with the same signature. Anything wired to it, such as a UI button in a scene, still gets one fact per call, and that call now also advances the bag.

An example with the present lines: the pass at t = 0 draws index 5 and shows that fact. The pass at t = 12 can draw 5 again with probability 1/n, and the text stays the same. With the new lines and noRepeatFacts on, suppose the first shuffle gives an order that starts with 5. The first pass shows fact 5 and the second shows whatever is at position 1, which cannot be 5. Only after n passes does RandomText refill, and if the new shuffle happens to put 5 first, the swap sends it to position n - 1.

A second example at the seam. Say the previous round ended with index 12, so lastFactIndex is 12. The reshuffle yields [12, 3, 7, …, 20]. The check finds factOrder[0] == 12 and swaps positions 0 and Count - 1, which gives [20, 3, 7, …, 12]. The next fact shown is 20. Without the swap the player would see fact 12 twice in a row across the round boundary, which is exactly the glitch the feature is meant to remove.

The comment on RandomText currently explains only the exclusive bound of the independent pick. That comment would become incomplete, so I rewrite it to describe both modes and keep the note about the range. The comment in RandomText1 about twelve-second passes and the 1-in-34 silver fluff chance stays accurate, so I leave it.

A test should pin down that with noRepeatFacts true, n consecutive calls to RandomText produce n distinct strings, all taken from the fact set. It should also check that 2n calls never produce the same string twice in a row. Ideally it should seed UnityEngine.Random so that a reshuffle puts the last shown index first, and then assert that the swap happened. With the option false, a seeded run should match the old single Random.Range pick per call. The existing story assertions on the event flags should pass unchanged, since Update is untouched.

@@ -22,6 +22,9 @@
     public Sprite hostpanel1;
     public Sprite hostpanel4;
     public bool randomTextactive;
+    // When set, every fact is shown once before any fact repeats, and no fact follows itself.
+    // When cleared, each fact is picked independently as before.
+    public bool noRepeatFacts = true;
 
     public bool event1started; 
     public bool event2started;
@@ -271,15 +274,64 @@
         "The lumberfluffs always thank the trees before cutting them down."
     };
 
+    // Shuffled indices into randomTexts1 and the next position to read. Kept as fields so the
+    // order survives StopAllCoroutines and the restart of the fact loop after each event.
+    List<int> factOrder = new List<int>();
+    int factPos;
+    int lastFactIndex = -1;
+
     /// <summary>
-    /// The int overload of Random.Range excludes the maximum, so the index runs from 0 to Length -
-    /// 1.
+    /// With noRepeatFacts set, facts are read from a shuffled order so that every fact is shown
+    /// once before any repeats. Otherwise each fact is picked independently: the int overload of
+    /// Random.Range excludes the maximum, so the index runs from 0 to Length - 1.
     /// </summary>
     public void RandomText()
     {
-        string randomString = randomTexts1[Random.Range(0, randomTexts1.Length)];
+        int index;
+        if (noRepeatFacts)
+        {
+            if (factPos >= factOrder.Count)
+            {
+                RefillFactOrder();
+            }
+            index = factOrder[factPos];
+            factPos++;
+        }
+        else
+        {
+            index = Random.Range(0, randomTexts1.Length);
+        }
+        lastFactIndex = index;
+        string randomString = randomTexts1[index];
         hostText.text = randomString;
 
+    }
+
+    /// <summary>
+    /// Fills factOrder with every index of randomTexts1 in random order (Fisher-Yates) and starts
+    /// reading it from the front. Range(0, i + 1) yields 0 to i, so an index may stay in place.
+    /// </summary>
+    void RefillFactOrder()
+    {
+        factOrder.Clear();
+        for (int i = 0; i < randomTexts1.Length; i++)
+        {
+            factOrder.Add(i);
+        }
+        for (int i = factOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = factOrder[i];
+            factOrder[i] = factOrder[j];
+            factOrder[j] = temp;
+        }
+        // Moves the fact shown last to the back so the new round does not open with it.
+        if (factOrder.Count > 1 && factOrder[0] == lastFactIndex)
+        {
+            factOrder[0] = factOrder[factOrder.Count - 1];
+            factOrder[factOrder.Count - 1] = lastFactIndex;
+        }
+        factPos = 0;
     }
 
     /// <summary>
